The update check on the job selector screen does not work from the UI. The view model exposes an update command for binding, but nothing ever sets it, so a button bound to it stays inert. The confirmation logic exists but is never reached. The command also needs to be safe against repeated use: a second tap while the confirmation is still open should not stack another dialog or open the download link twice. The wanted outcome is a bound update control that asks once, is disabled while asking, and works again afterwards.

The view binder exposes two commands for the page. The constructor wires `BackCommand` to `LogoutAction`, but `UpdateCommand` is declared as an auto-property that nothing in the constructor assigns. Its own doc comment says so: a binding to it gets null until something outside sets it. Meanwhile `UpdateAction` holds the real behaviour. It shows a confirmation through `CurrentPage.DisplayAlert` and opens the update link if the user confirms. So the feature is written but disconnected, and a button bound to `UpdateCommand` does nothing.

From what I know of the page's code-behind, the page creates the binder with `new JobSelectorViewBinder(this)` and calls the connectivity, indicator and navigation methods directly. It never calls `UpdateAction`. The page also does not set `UpdateCommand`, so nobody else fills the gap. The fix belongs here, next to `BackCommand`.

Assigning the command alone would leave a second weakness. `UpdateAction` is `async void`. After the first tap it awaits the alert, and while the alert is open the command can be executed again. In the current shape nothing stops a double tap from queuing two confirmations. If the user confirms both, `Device.OpenUri` runs twice with the same link. Since I am turning the action into a live command, it should refuse re-entry and tell the UI it cannot execute while a check is in progress.

I considered a few designs. One option keeps `UpdateAction` public and wires the command with a lambda, but re-entry would still be possible through direct calls to the public method. Another option is a command that only disables itself through `CanExecute`. That protects the button, but not code that calls `UpdateAction` directly. I will do both. A private flag records that a check is in progress. `UpdateAction` returns at once if the flag is set. The command's `CanExecute` predicate reads the same flag, so the bound control greys out. A small helper sets the flag and calls `ChangeCanExecute` on the command, so the two stay in step.

`ChangeCanExecute` is a member of Xamarin.Forms `Command`, not of `ICommand`. Because `UpdateCommand` keeps a public setter, someone may still assign a different `ICommand`. The helper therefore uses `as Command` and a null-conditional call. A foreign command does not break the flag logic; it just does not get the enabled-state refresh. I keep the setter public and the property type `ICommand`, so any existing assignment from outside still compiles.

The flag has to be reset even if the alert or the link opening throws. Otherwise the button would stay disabled for the lifetime of the binder. So the body of `UpdateAction` moves into a try/finally. The finally clears the flag and refreshes `CanExecute`. I am not adding a catch. An exception from `DisplayAlert` or `Device.OpenUri` propagates exactly as it does today, and swallowing it is a separate decision.

Threading matters because `ChangeCanExecute` raises `CanExecuteChanged`, and bound controls react on the UI thread. The first call to the helper happens before any await, on whatever thread invoked the command. Commands bound in XAML run on the UI thread, so that is fine. The second call happens in the finally, after `await ... .ConfigureAwait(true)`. That resumes on the captured UI context, so it is also on the UI thread. This is one more reason to keep `ConfigureAwait(true)` rather than switch it to false. The existing comment about it stays true, and I move it inside the try with the line it describes.

Where the helpers go is a matter of readability. I place `CanCheckUpdates` and `SetCheckingUpdates` right after `RefreshAction` and before `UpdateAction`. They sit with the other private action helpers and read naturally before their only user. The new field goes next to the presenter fields, with an Italian summary to match the file's doc comment style.

The constructor gains one assignment after `BackCommand`: `new Command(this.UpdateAction, this.CanCheckUpdates)`. `UpdateAction` returns void, so the method group converts to `Action`. `CanCheckUpdates` converts to `Func<bool>`, which matches the `Command(Action, Func<bool>)` overload already available from Xamarin.Forms. I add a short comment there explaining why the command can be disabled, in the tone of the existing comments about the back command.

The doc comment on `UpdateCommand` becomes false once the constructor assigns it. It now says the property starts as null, so I rewrite it to say the command runs `UpdateAction` and is disabled while the confirmation is open. That is the only comment my change falsifies. The comment in `UpdateAction` about `ConfigureAwait` remains accurate.

Here are two examples. Today, with a button bound to `UpdateCommand`, tapping it does nothing, because the binding resolves to null. After the change, one tap sets the flag, `CanExecute` turns false, and the alert "Avviso" appears. If the user taps again before answering, the control is disabled, and a direct second call to `UpdateAction` returns immediately. When the user picks "Annulla", `answer` is false, nothing opens, and the finally re-enables the command. When the user picks "Conferma", the link opens once and the command is re-enabled afterwards. If `Device.OpenUri` throws, the flag is still cleared before the exception leaves the method.

A test should pin down several things. First, `UpdateCommand` is non-null right after construction. Second, `CanExecute(null)` is true initially. Third, with the alert pending, `CanExecute` is false and a second `UpdateAction` call does not show another alert. Fourth, after the alert completes with either answer, `CanExecute` is true again and `CanExecuteChanged` has fired twice. A final case forces the opening step to throw and checks that `CanExecute` is true afterwards. The other members are untouched by this work, and the page keeps using them unchanged.

@@ -22,6 +22,11 @@
         private IJobSelectorDataPresenter _dataPresenter;
 
         /// <summary>
+        /// Indica se il controllo degli aggiornamenti è in corso
+        /// </summary>
+        private bool _isCheckingUpdates;
+
+        /// <summary>
         /// Costruttore JobSelectorViewBinder
         /// </summary>
         /// <param name="page">La pagina selezionata</param>
@@ -40,6 +45,10 @@
             // The back command runs the presenter's logout action and does not simply pop the
             // page.
             this.BackCommand = new Command(this.LogoutAction);
+
+            // The update command is disabled while its confirmation is open, so repeated taps do
+            // not stack several dialogs or open the update link more than once.
+            this.UpdateCommand = new Command(this.UpdateAction, this.CanCheckUpdates);
         }
 
         /// <summary>
@@ -53,8 +62,8 @@
         public ICommand BackCommand { get; set; }
 
         /// <summary>
-        /// Nothing in this constructor assigns it, so a binding to it gets null until something
-        /// outside sets it.
+        /// Command per il controllo degli aggiornamenti: esegue UpdateAction ed è disabilitato
+        /// mentre la richiesta di conferma è aperta.
         /// </summary>
         public ICommand UpdateCommand { get; set; }
 
@@ -85,16 +94,52 @@
         }
 
         /// <summary>
+        /// Metodo per verificare se il controllo degli aggiornamenti può essere avviato
+        /// </summary>
+        private bool CanCheckUpdates()
+        {
+            return !this._isCheckingUpdates;
+        }
+
+        /// <summary>
+        /// Metodo per impostare lo stato del controllo aggiornamenti e riaggiornare il command
+        /// </summary>
+        /// <param name="isChecking">True se il controllo è in corso</param>
+        private void SetCheckingUpdates(bool isChecking)
+        {
+            this._isCheckingUpdates = isChecking;
+
+            // ChangeCanExecute exists only on Command; a different ICommand set from outside
+            // keeps working but does not get its enabled state refreshed.
+            (this.UpdateCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Metodo per controllare la presenza di nuovi aggiornamenti
         /// </summary>
         public async void UpdateAction()
         {
-            // ConfigureAwait(true) brings the continuation back to the UI thread before the fixed
-            // update link is opened.
-            bool answer = await CurrentPage.DisplayAlert("Avviso", "Vuoi controllare se ci sono aggiornamenti per l'applicazione?", "Conferma", "Annulla").ConfigureAwait(true);
-            if(answer)
-            {
-                Device.OpenUri(new System.Uri("https://updates.example/app-release.apk"));
+            // A call while the confirmation is still open is ignored.
+            if (this._isCheckingUpdates)
+            {
+                return;
+            }
+
+            this.SetCheckingUpdates(true);
+            try
+            {
+                // ConfigureAwait(true) brings the continuation back to the UI thread before the fixed
+                // update link is opened.
+                bool answer = await CurrentPage.DisplayAlert("Avviso", "Vuoi controllare se ci sono aggiornamenti per l'applicazione?", "Conferma", "Annulla").ConfigureAwait(true);
+                if(answer)
+                {
+                    Device.OpenUri(new System.Uri("https://updates.example/app-release.apk"));
+                }
+            }
+            finally
+            {
+                // Still on the UI thread here, so the command state can be refreshed safely.
+                this.SetCheckingUpdates(false);
             }
             
         }
